A TotalTorque holds a fixed set of component torques from the moment it is built. To account for one more torque, or to drop one, a caller has to assemble a fresh array and construct a new object. Writing to X, Y or Z gives no lasting change either, because every read sums the components again. We want to add a single torque or a batch of them, remove one, and empty the set on an existing object. The total and the reported count of component torques must follow every such change.

At present the constructor keeps the caller's array as decomposedTorque and copies its length into numberOfDecomposedTorques. Each getter of J, X, Y and Z calls FindComponent, which zeroes tx, ty and tz and then sums X, Y and Z over the array. Because of that resumming, changes to the contents of the component torques appear in the total straight away. The set of torques itself cannot change, though. The only field that names it is private, and nothing after the constructor writes to it.

The comment on the X setter admits that a value set there is lost on the next read. In practice a caller that wants a different total has only one choice, and that is to build a different object. Callers do exactly that today. One example fills an array with a default TotalTorque and later replaces that element with new TotalTorque(tau). Another builds one TotalTorque per body from separate arrays. It is clumsy when a problem is set up step by step, for example when a friction torque or a reaction torque is added after the first setup. The calculation should be able to say "and also this torque" to the object it already has.

I add mutators on TotalTorque itself. Add takes a single Torque. A second Add takes a Torque array and appends all of its elements. Remove takes a Torque and drops its first occurrence. RemoveAt drops the torque at a given position. Clear leaves an empty set. Each of them builds a new array and gives it to one private helper, SetDecomposedTorque. That helper assigns decomposedTorque and sets numberOfDecomposedTorques from the array's length. The constructor calls the same helper in place of its two assignments. The count was a snapshot until now, and it can no longer drift from the array. For the constructor nothing changes: it stores the same reference and the same length. A null array still fails on tau.Length exactly as it does today.

The code also suggests another route. I could switch the storage to a List<Torque> and keep the array only for output. I reject it. DecomposedTorque returns Torque[], and today it hands back the very array the caller passed in. A caller that writes into that array after construction changes the total, because FindComponent reads the same storage. If a list were behind it, the property would have to return a copy on every read, and that link would quietly break. With a new array built on each change, the old behaviour stays exact until someone calls one of the new methods. From then on the property returns the new array.

That difference is the one thing a caller can notice, and I record it in the comment on DecomposedTorque. After an Add or a Remove, an array read earlier still holds the old set, and writes into it no longer reach the total. The comment on NumberOfDecomposedTorques now states that it equals the length of the current array after any of the mutators. The FindComponent comment speaks of changes to the component torques. I widen it to include torques that are added or removed, since the resumming on every read is what makes those changes show without any extra step.

The setter comment on X says a value set there is lost. That is still true, and I leave the setters alone. Making them persist would raise awkward questions, such as whether a pinned component should survive a later Add. I extend the comment so that it points to the lasting way to shift the total, which is to add a component torque.

Nulls need care here. FindComponent dereferences every element, so one null element would turn the next read of X, Y, Z or J into a NullReferenceException far away from its cause. The single-torque Add therefore throws ArgumentNullException on null. The array Add throws ArgumentNullException if the array itself is null. It throws ArgumentException if any element is null, and it checks every element before it touches the stored array, so a rejected batch leaves the object as it was. This is not a generic guard added for its own sake. It keeps the invariant that FindComponent depends on.

Remove matches by reference, using object.ReferenceEquals in a plain loop, and returns false when the torque is not in the set. I avoid Array.IndexOf on purpose, because it goes through Equals. Whether Torque overrides Equals still has to be checked, and if it does, a torque with the same components but a different identity would be removed by accident. A caller who holds the Torque object they added should remove that object, not a look-alike. Removing a null finds nothing unless the array given to the constructor holds one.

RemoveAt throws ArgumentOutOfRangeException for an index below zero or not below the current length. It builds the shorter array with two Array.Copy calls, one for the part before the index and one for the part after it. Clear installs new Torque[0], the same empty state the parameterless constructor creates. FindComponent already gives the zero vector for an empty array, so J becomes zero after Clear.

Here is an example. Start with new TotalTorque(new Torque[] {t1}), where t1 has components (0, 0, 2). Today X is 0, Z is 2, J is 2 and NumberOfDecomposedTorques is 1, and nothing can change the count short of replacing the object. With the new methods, Add(t2), where t2 is (0, 0, -0.5), makes the next read of Z return 1.5. J becomes 1.5 and the count becomes 2. Remove(t1) then leaves Z at -0.5, J at 0.5 and the count at 1. Remove(t1) called a second time returns false and changes nothing.

A second case is the array form. On an object built with the parameterless constructor, Add(new Torque[] {a, b}) with a = (1, 0, 0) and b = (0, 1, 0) gives X = 1, Y = 1, J = √2 ≈ 1.414 and a count of 2. Today that object would stay at J = 0 with a count of 0 forever.

Nothing outside this class has to change. The constraint functions that take TotalTorque arrays keep receiving objects whose J, X, Y and Z behave as before. The rigid-body code that builds a TotalTorque and squares J sees no difference. The new members are purely additive, and every existing name and signature stays in place.

Tests should pin down several things. The count equals DecomposedTorque.Length after each mutator. J follows Add and Remove in the two examples above. Remove returns false for a torque that is not in the set and for a look-alike torque with identical components. RemoveAt rejects −1 and Length. A batch with a null element throws and leaves the count and total unchanged. Clear gives J of zero. The array returned before an Add keeps its old length. Finally, the constructor's own array is still returned by reference until the first mutation.

@@ -29,12 +29,19 @@
 		{
 			SetDim();
 			
+			SetDecomposedTorque(tau);
+		}
+		/// <summary>
+		/// replaces the component torques and keeps the count in step with them
+		/// </summary>
+		private void SetDecomposedTorque(Torque[] tau)
+		{
 			decomposedTorque = tau;
 			numberOfDecomposedTorques = tau.Length;
 		}
 		/// <summary>
-		/// Recomputed on every read, so changes to the component torques show at once. An empty
-		/// array gives the zero vector.
+		/// Recomputed on every read, so changes to the component torques, and torques added or
+		/// removed, show at once. An empty array gives the zero vector.
 		/// </summary>
 		private void FindComponent()
 		{
@@ -71,7 +78,7 @@
 				return tx;
 			}
 			// A value set here is lost on the next read, because each getter resums the component
-			// torques.
+			// torques. To shift the total lastingly, add a component torque instead.
 			set
 			{
 				tx = value;
@@ -108,7 +115,8 @@
 			}
 		}
 		/// <summary>
-		/// decomposed torque
+		/// decomposed torque. Adding or removing a component torque replaces this array with a
+		/// new one, so an array read earlier keeps the old set and no longer feeds the total.
 		/// </summary>
 		public Torque[] DecomposedTorque
 		{
@@ -118,7 +126,8 @@
 			}
 		}
 		/// <summary>
-		/// number of decomposed torque
+		/// number of decomposed torque, equal to the length of the current array after every
+		/// Add, Remove, RemoveAt or Clear
 		/// </summary>
 		public int NumberOfDecomposedTorques
 		{
@@ -126,6 +135,77 @@
 			{
 				return numberOfDecomposedTorques;
 			}
+		}
+		/// <summary>
+		/// add a component torque
+		/// </summary>
+		public void Add(Torque tau)
+		{
+			if(tau == null)
+			{
+				throw new ArgumentNullException("tau");
+			}
+			Torque[] tmp = new Torque[decomposedTorque.Length + 1];
+			Array.Copy(decomposedTorque, tmp, decomposedTorque.Length);
+			tmp[decomposedTorque.Length] = tau;
+			SetDecomposedTorque(tmp);
+		}
+		/// <summary>
+		/// add several component torques
+		/// </summary>
+		public void Add(Torque[] tau)
+		{
+			if(tau == null)
+			{
+				throw new ArgumentNullException("tau");
+			}
+			for(int i = 0; i < tau.Length; i++)
+			{
+				if(tau[i] == null)
+				{
+					throw new ArgumentException("A component torque must not be null.", "tau");
+				}
+			}
+			Torque[] tmp = new Torque[decomposedTorque.Length + tau.Length];
+			Array.Copy(decomposedTorque, tmp, decomposedTorque.Length);
+			Array.Copy(tau, 0, tmp, decomposedTorque.Length, tau.Length);
+			SetDecomposedTorque(tmp);
+		}
+		/// <summary>
+		/// remove the first occurrence of a component torque, matched by reference
+		/// </summary>
+		public bool Remove(Torque tau)
+		{
+			for(int i = 0; i < decomposedTorque.Length; i++)
+			{
+				if(object.ReferenceEquals(decomposedTorque[i], tau))
+				{
+					RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// remove the component torque at index
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			if(index < 0 || index >= decomposedTorque.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			Torque[] tmp = new Torque[decomposedTorque.Length - 1];
+			Array.Copy(decomposedTorque, 0, tmp, 0, index);
+			Array.Copy(decomposedTorque, index + 1, tmp, index, decomposedTorque.Length - index - 1);
+			SetDecomposedTorque(tmp);
+		}
+		/// <summary>
+		/// remove all component torques
+		/// </summary>
+		public void Clear()
+		{
+			SetDecomposedTorque(new Torque[0]);
 		}
 		/// <summary>
 		/// to string
